If the DCS install or Saved Games folder can't be detected and the browse dialog is cancelled or fails, startup shows "Couldn't find your DCS World folders… try again!" and then closes the app. To try again, the user has to relaunch. Instead, the user should be able to browse again straight away. The app should close only when they decline.

Today the three folder steps run inside one try block in StartupAsync. UpdateDcsInstallFolder and UpdateSavedGamesFolder each try detection first, then a browse dialog, and throw DcsFolderNotFoundException when browsing fails too. The catch block shows an OK-only error box telling the user to "browse … and try again!", then calls _shutdownOrchestrator.Kill() and returns. So the only way to "try again" is to relaunch the app, which repeats the message-of-the-day read, the update check and the zip check first. One mis-click on Cancel in a folder picker is enough to end the session.

I want a Yes/No question in place of the dead end. Yes reruns the folder steps. No keeps today's outcome: Kill and return. I'll put the loop in a small private helper that returns true once all three steps complete and false when the user declines. StartupAsync then reads as a simple guard. I could wrap the existing try/catch in a while loop right inside StartupAsync, but that buries a break/continue dance in a method that is already long. A bool-returning helper matches the Update* methods beside it. I'm not using the force parameters on retry. Forcing would throw away a folder that was just chosen successfully.

Retrying needs no extra state, because a step only writes its setting after it has a folder. If UpdateDcsInstallFolder succeeded and UpdateSavedGamesFolder then threw, DcsInstallFolder now holds an existing path. On retry the install step returns false without prompting, and the user lands directly on the Saved Games detection and browse. If the install step itself failed, its setting is still blank or missing. The retry runs TryFindDcsInstall again, which will probably fail the same way, then shows the same information box and browse dialog. That is the expected path. The loop has no retry cap. Each pass needs an explicit Yes, so the user can always leave with No, the only other answer a Yes/No box offers.

For example, say the stored settings are empty, the install folder is detected, and the user cancels the Saved Games browse. Today that gives one error box and Kill, with DcsInstallFolder set but nothing loaded. With the change, the user gets a Yes/No box. Yes skips straight to the Saved Games prompt, and picking a folder there lets startup continue to GetPilotDetails, the download folder, the registry and LoadLiveries. Choosing No gives the same Kill-and-return as today. The error box text changes from asking the user to browse and try again to asking whether they want to browse again, since that is now an action inside the app.

The Kill-versus-Shutdown comment stays with the Kill call, and the ordering comment still holds because the helper runs the steps in the same order. A test should cover three cases: a thrown DcsFolderNotFoundException followed by Yes re-enters only the step that failed, a No still reaches Kill, and a success on the first pass never shows the question.

@@ -107,23 +107,12 @@
         }
 
         // The order matters: the Saved Games step also sets the liveries folder, which the third
-        // step then checks, and once an earlier step throws, the later ones don't run.
-        try
-        {
-            UpdateDcsInstallFolder();
-            UpdateSavedGamesFolder();
-            UpdateLiveriesFolder();
-        }
-        catch (DcsFolderNotFoundException)
+        // step then checks, and once an earlier step throws, the later ones don't run. The user
+        // may browse again after a failure; startup only ends when they decline.
+        if (!TryUpdateDcsFolders())
         {
             // Kill is used rather than Shutdown here, so the temp cleanup and updater launch that
             // Shutdown performs are not run.
-            System.Windows.MessageBox.Show(
-                "Couldn't find your DCS World folders.\n\n" +
-                "Please manually browse for the DCS World installation folder, and try again!",
-                "Folders not found!",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
             _shutdownOrchestrator.Kill();
             return;
         }
@@ -255,6 +244,38 @@
     }
 
     /// <summary>
+    /// Runs the three folder steps in order. When one throws, the user is asked whether to browse
+    /// again; steps that already succeeded keep their new settings, so a retry resumes at the
+    /// folder that was missing. Returns false when the user declines.
+    /// </summary>
+    private bool TryUpdateDcsFolders()
+    {
+        while (true)
+        {
+            try
+            {
+                UpdateDcsInstallFolder();
+                UpdateSavedGamesFolder();
+                UpdateLiveriesFolder();
+                return true;
+            }
+            catch (DcsFolderNotFoundException)
+            {
+                var result = System.Windows.MessageBox.Show(
+                    "Couldn't find your DCS World folders.\n\n" +
+                    "Would you like to browse for the DCS World folders again?",
+                    "Folders not found!",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Error);
+                if (result != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Skipped under a debugger. Otherwise it writes the running executable's folder as ClientPath
     /// under HKCU\SOFTWARE\LiveryLink, creating the key if needed.
     /// </summary>
